The numbering component always fills in start numbers, cast unit type and pour phase, even when nothing is wired to them, because those inputs carry defaults. A user who only wants to set a prefix ends up setting the rest as well. Add a right-click option, "Use connected inputs only", that leaves unwired inputs unset. It should be off by default and saved with the definition.

The two prefix inputs have no default, so an unconnected prefix produces no data. The integer and enum inputs do have defaults, and Grasshopper delivers a default exactly as it would a typed value. The read of such an input therefore succeeds, and the branch that puts null into a field such as `PourPhase` is not reached merely because no wire is attached. The distinction between "no value" and a real value exists in the code, but in ordinary use four of the six fields rarely benefit from it.

Dropping the defaults would be the shortest route, but it would alter what a newly placed component outputs when those inputs are left unwired. I also know that the numbering parameter type names this component as its default source, and whatever creates it there should keep getting today's result. So I want an opt-in switch on the component, off in a new instance. An extra boolean input would work too, but it would change the input list for something that is set once, so a checked menu item fits better.

The test for "unwired" is a source count of zero on the input with that name. A default and a number typed into the input by hand are both stored locally on the parameter, so I cannot reliably tell them apart. Rather than guess, I apply one rule to all six inputs, prefixes included: with the option on, only wires count. A prefix typed directly into the component is then ignored as well, which is what the label says. Clearing happens after the reads and just before `GetAttributes()`, so the reads themselves stay as they are. A wire that delivers nothing still goes through the existing failed-read handling.

Take a wire carrying "B" into the part prefix and nothing else. Today the primitive reaches `GetAttributes()` with prefix "B", both start numbers 1, pour phase 0 and the cast unit type default, while the assembly prefix is null. With the option on, only "B" survives and the other five fields are null. If 5 is also wired into the part start number, that 5 is kept in both modes. What null means further on is decided by the conversion, which probably leaves the matching property untouched; that is worth confirming on a model part.

The choice has to survive saving, copying and undo, so it goes through `Write` and `Read`. Reading uses `TryGetBoolean`, which leaves the field at false when an older definition has no such entry. Toggling records an undo event first and then expires the solution so the output refreshes at once. I still have to check that the base component does not seal any of these overrides. Tests should pin the default-off output, the prefix-only case with the option on, a wired 0 for pour phase being kept as 0, and a save and reload in both states.

@@ -28,6 +28,37 @@
         {
 
         }
+
+		// The start numbers default to 1, the pour phase and cast unit type to 0, so those fields
+		// are filled even when unconnected. When this is set, inputs without a wire are left null;
+		// that includes values typed into the input, which look the same as defaults.
+		private bool _connectedInputsOnly = false;
+
+		private bool IsIgnored(string inputName) =>
+			_connectedInputsOnly && Params.Input[Params.IndexOfInputParam(inputName)].SourceCount == 0;
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Use connected inputs only", (sender, e) =>
+			{
+				RecordUndoEvent("Use connected inputs only");
+				_connectedInputsOnly = !_connectedInputsOnly;
+				ExpireSolution(true);
+			}, true, _connectedInputsOnly);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean("ConnectedInputsOnly", _connectedInputsOnly);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			reader.TryGetBoolean("ConnectedInputsOnly", ref _connectedInputsOnly);
+			return base.Read(reader);
+		}
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -116,6 +147,13 @@
 				attributes.PourPhase = null;
 			}
 
+			if (IsIgnored(ParamInfos.PartNumberPrefix.Name)) attributes.PartNumberPrefix = null;
+			if (IsIgnored(ParamInfos.PartNumberStartNumber.Name)) attributes.PartNumberStartNumber = null;
+			if (IsIgnored(ParamInfos.AssemblyNumberPrefix.Name)) attributes.AssemblyNumberPrefix = null;
+			if (IsIgnored(ParamInfos.AssemblyNumberStartNumber.Name)) attributes.AssemblyNumberStartNumber = null;
+			if (IsIgnored(ParamInfos.CastUnitType.Name)) attributes.CastUnitType = null;
+			if (IsIgnored(ParamInfos.PourPhase.Name)) attributes.PourPhase = null;
+
 			// The output holds the attributes converted by GetAttributes, not the primitive.
 			DA.SetData(ParamInfos.NumberingAttributes.Name, new NumberingAttributesGoo(attributes.GetAttributes()));
         }
